The opened-images smart filter reacts to every add as if something had been added. When the base add admits nothing, for example because the images are already in the node or are not opened, the node still announces an empty batch to the quick-edits import manager as images without a folder and still starts a validation run through the images manager. Listeners get spurious notifications and validation does useless work. If the base add returns no collection at all, that null is passed to both. Only batches that actually contain images should be announced and validated. The returned result should stay as it is.

Today the override of TryAddImagesRange asks the base class to add the incoming sequence. It takes the collection that comes back, named newImages, and then does two things without any condition. It calls NodeManager.ImportForQuickEditsManager.RaiseImagesWithoutFolderAdded with that collection, and it calls _imagesManager.ValidateImages with the node, the collection and CancellationToken.None. After that it returns the collection. The comment above the base call already says that only what the base returns is announced and validated, not the whole input.

The weakness is that nothing checks whether the base call added anything. The variable name and that comment suggest the base returns only the images newly taken into the node, though I still have to check this in the base class. The batch will often be empty. The input may hold only images that the node already contains. It may hold only images that fail CanAddImage, which here requires the base rules and IsOpened. The caller may even pass an empty sequence. In each of these cases the present code raises an "images without folder added" event carrying zero images and starts a validation pass over zero images. Subscribers to that event probably react by refreshing or importing, and an event that announces nothing is noise at best. A validation call likely sets up work of its own, even for an empty set. If the base ever yields null instead of an empty collection, both callees receive null. What they do with it is unknown, and at worst something throws in the middle of an add.

The wanted behaviour is simple. Announce and validate only when the batch holds at least one image, and return what the base returned in every case. I want the return value to stay exactly as the base produced it, null included. Callers of this node expect whatever the base class yields today, and turning null into an empty array would be a separate change with its own consequences.

I considered filtering inside the callees, in ImportForQuickEditsManager or ValidateImages, so they ignore empty input. That would spread a decision about this node into shared managers other nodes use, and it would not stop the event from being raised. The decision belongs here, where the batch is produced. I also considered checking the input sequence before calling the base. That fails because an input that is not empty can still add nothing, so the test has to be on the result.

For the check I add a small private static helper, HasImages, that is true only for a collection that is not null and has a Count above zero. The override returns newImages right after the base call when HasImages is false. Otherwise it goes on to the announcement and the validation with CancellationToken.None as before. A named check keeps the condition readable and leaves the order of the two calls, announce first and then validate, unchanged for real batches.

Some comments become false and need mending. The file header says every batch returned by the base add is announced and validated, so it must say every non-empty batch. The constructor comment justifies the images manager by saying every added batch is validated through it, so it must say every batch that adds images. The comment over the base call gains a sentence explaining that a batch that added nothing goes back unchanged, with no announcement and no validation run. The comment about CancellationToken.None still holds as it stands.

Here are two examples. Suppose the node already holds image A and the caller passes a sequence with A only. The base probably returns an empty collection. Today RaiseImagesWithoutFolderAdded receives a collection with Count 0, ValidateImages runs on it, and the empty collection is returned. With the new lines HasImages is false, neither manager is called, and the same empty collection is returned. Now suppose the caller passes a new opened image B, so the base returns a collection holding B. Count is 1, HasImages is true, B is announced, B is validated, and the collection is returned. That is identical to today.

Nothing outside this method has to change. CanAddImage and CheckImageCondition keep their IsOpened checks, ImagesFilter and Name are untouched, and the constructor signature stays as SmartFilterNodeManager calls it. DAMStorage and NodeMediatorCommandManager only hold the node and read its ExtendedId, so they see no difference.

A test should pin down three cases with substitutes for INodeManager, the quick-edits manager and IImagesManager. First, when the base add admits nothing, neither RaiseImagesWithoutFolderAdded nor ValidateImages is called and the empty result comes back unchanged. Second, when one opened image is admitted, both are called exactly once with a collection holding that image, in that order. Third, when the input mixes an opened and an unopened image, only the opened one reaches the two managers. That last case guards against a later regression where the input rather than the result gets announced.

@@ -1,8 +1,9 @@
 /*
  * Provides the smart-filter node for images whose IsOpened flag is set. Images are admitted and
- * rechecked by that flag alone, on top of the base rules. Each batch returned by the base add is
- * announced to ImportForQuickEditsManager as images without a folder and then validated through
- * the images manager. The name comes from the name converter on every read, and the filter is an
+ * rechecked by that flag alone, on top of the base rules. Each non-empty batch returned by the base
+ * add is announced to ImportForQuickEditsManager as images without a folder and then validated
+ * through the images manager; a batch that added nothing is neither announced nor validated. The
+ * name comes from the name converter on every read, and the filter is an
  * OpenedImagesFilter built once.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         public OpenedImagesNodeModel(DefaultSmartFiltersEnum type, CatalogNodeModel parent, INodeManager nodeManager, IImagesManager imagesManager, ISmartFilterNameConverter smartFilterNameConverter, DBSmartFilterWrapper dbSmartFilterWrapper, DBImageSelectWrapper selectQuery) : base(type, parent, nodeManager, dbSmartFilterWrapper, selectQuery)
         {
-            // The images manager is needed because every added batch is validated through it. The
-            // name converter may be null, in which case Name returns null.
+            // The images manager is needed because every batch that adds images is validated
+            // through it. The name converter may be null, in which case Name returns null.
             _imagesManager = imagesManager.OrThrowIfNull(nameof(imagesManager));
             _smartFilterNameConverter = smartFilterNameConverter;
         }
@@ -49,8 +50,14 @@
         protected override IReadOnlyCollection<IDAMImageModel> TryAddImagesRange(IEnumerable<IDAMImageModel> images)
         {
             // Only the images returned by the base call are announced and validated, not the whole
-            // input sequence.
+            // input sequence. A batch that added nothing is returned as it came, with no
+            // announcement and no validation run.
             var newImages = base.TryAddImagesRange(images);
+
+            if (!HasImages(newImages))
+            {
+                return newImages;
+            }
 
             NodeManager.ImportForQuickEditsManager.RaiseImagesWithoutFolderAdded(newImages);
 
@@ -65,6 +72,11 @@
             return imageModel.IsOpened;
         }
 
+        private static bool HasImages(IReadOnlyCollection<IDAMImageModel> images)
+        {
+            return images != null && images.Count > 0;
+        }
+
         private string GetName()
         {
             return _smartFilterNameConverter?.GetName(this);
